The migrator that brings project databases from model 9 to 20 keeps its schema steps as a long run of separate version checks. The first step has no check at the call and relies on its own. The order of the steps and the version that gates each one are two separate facts that nothing compares, so a misplaced step or a repeated version would silently skip or reorder work on customer data. Please state the steps and their limits together, and make a wrong order fail when the migrator is created. Existing databases must migrate exactly as today.

DoProjectMigration currently begins with a bare call to DoMigrationTowardItemDisplaySettings and continues with ten if blocks, whose limits run from 21 up to 30. Each block repeats the same comparison against oldSchemaVersion with a different literal and a different static call inside. The logic is correct as it stands. What concerns me is how it is expressed, because the sequence is the whole job of this class and it can only be read by scrolling through braces.

The underlying weakness is that two facts have to agree and nothing relates them. One is the position of a block, which decides when the step runs relative to its neighbours. The other is the literal in its condition, which decides which databases still need it. A block moved by hand, or one copied from the block above with its number left as it was, still compiles and still runs. The result is a project that has missed a step or received it at the wrong moment.

The first step makes this harder to see. Its limit is not at the call at all; only the comment above the call says that it returns at once when the old schema is 20 or later. Someone comparing the limits in the method therefore finds ten of them and has to look elsewhere for the eleventh. I want all eleven in one place, written the same way.

So I describe each step as a small value holding LastSchemaVersion, the newest old schema that still needs the step, and Apply, the call to make. CreateProjectMigrationSteps lists them oldest first, and DoProjectMigration becomes a loop that applies every step whose limit is not below the old version. The comparison is still "less than or equal", so I can carry the ten existing literals over without adjusting any of them.

For the item display settings step the limit becomes 19. Its own rule is to do nothing from 20 upwards, and for an unsigned integer "not 20 or more" is the same as "at most 19". The method's own check stays where it is, because the migrators that start from versions 0 to 8 call the same static method with the old schema version, and they should get exactly what they get now.

A database at schema 25 shows that the result is the same. Under the present lines the first call returns immediately, the conditions for 21, 22, 23 and 24 are false, and the six from 25 to 30 are true, so the work runs from DoMigrationTowardInaccessibleFormPercentageComplete to DoMigrationTowardReceivedDate. Under the loop, the entries with limits 19, 21, 22, 23 and 24 are skipped and the same six are applied in the same order.

Schema 20 is the boundary I want to be careful with, since no step carries that number. Today the first call does nothing and all ten conditions hold. With the list, 20 is above 19, so the first entry is skipped, and 20 is below 21, so the other ten run. At 19 all eleven run in both forms, and at 31 neither form does any work. The gap between 19 and 21 is therefore real and must not be tidied away by renumbering.

Once the limits sit next to each other, checking them costs very little. After building the list I compare each limit with the one before it and throw an InvalidOperationException if it is not strictly greater. Take a slip in which the received date step is given 29 instead of 30. In the present form a database at schema 30 would quietly miss that step. In the new form 29 follows 29, and the migrator refuses to be created.

I considered sorting the steps by limit instead of rejecting a bad order. Sorting would hide the mistake: a wrong number would simply move the step somewhere else, and a repeated number would still leave a version uncovered. Strictness does rule out two steps sharing a limit. That matches what is there now, where every limit is distinct, and a step that needs two actions can make both inside its own call.

The check belongs in the constructor and not in DoProjectMigration. If it ran during a migration, the first person to meet the mistake would be a user whose old project is being opened. In the constructor it fires before this instance has migrated anything, and any test that merely creates the migrator finds it. The class is registered as a single instance under IDataMigrator, so the list is built and checked once per container.

Building the list per instance also settles why it is not a static table. The step toward the metadata database needs ProjectContextRealmConfigurationProvider and _contentEncryptionService, and both belong to the instance. I create the list after the encryption service has been assigned. The lambda reads both members only when the step is applied, as the direct call does now.

I write every entry as a lambda around the existing call instead of passing the methods themselves. That leaves each call as it is today, with the same two arguments, and it keeps the one step with four arguments in the same shape as the others. It also means I depend on nothing about the other migrators beyond what the present calls already rely on. For the delegate type and the read-only list I need the System and System.Collections.Generic namespaces.

The check has limits that I should be honest about. It proves that the versions ascend, not that each one is right: giving the last step 31 instead of 30 would pass, and so would leaving out an entry altogether. It also does nothing for the other migrators, which probably spell out sequences of their own. Those are separate classes, and they can take up the same form later if it proves useful here.

A test should pin the set of steps that run at the boundaries: all eleven at 19, ten at 20, six at 25, one at 30 and none at 31, each time oldest first. Creating the migrator with valid dependencies should succeed, which by itself shows that the list is in order. The 20 case matters most, because there the first step must stay out and no second set of default display settings may be added to the realm.

@@ -1,8 +1,9 @@
 /*
  * Migrates project databases from data storage model 9 to 20, then runs the later per-schema
  * steps, so an old project reaches the current schema in one pass. Directory and file names come
- * from a private DataStorageModel whose base directory the constructor sets. DoProjectMigration
- * applies the steps oldest first, each gated by the old schema version. The metadata database
+ * from a private DataStorageModel whose base directory the constructor sets. The constructor also
+ * lists the project steps and checks their order; DoProjectMigration applies them oldest first,
+ * each gated by the old schema version. The metadata database
  * needs no change in this migrator.
  */
 using Business.Implementation.Service.DataMigration.DataMigrator;
@@ -17,6 +18,8 @@
 using Business.Helper;
 using Data.RealmDatabase.Model.UserInterface;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Business.Implementation.Service.DataMigration.DataMigrator
@@ -24,6 +27,7 @@
     internal class DataMigratorFrom9To20 : BaseProjectDataMigrator
     {
         private readonly IContentEncryptionService _contentEncryptionService;
+        private readonly IReadOnlyList<ProjectMigrationStep> _projectMigrationSteps;
 
         public DataMigratorFrom9To20(
             ILogger logger,
@@ -42,6 +46,9 @@
             // Path.Combine throws on a null base path, so the path properties only work once a
             // migrator has been constructed. Each new instance overwrites the value.
             DataStorageModel.AppPrivateDirectoryPath = businessAppPrivateDirectoryPathProviderDelegate.AppPrivateDirectoryPath;
+
+            // Built here so that a misplaced step fails on construction, not during a migration.
+            _projectMigrationSteps = CreateProjectMigrationSteps();
         }
 
         public override int FromDataStorageModelVersion => 9;
@@ -58,63 +65,49 @@
             ulong oldSchemaVersion
         )
         {
-            // This step runs first and returns at once when the old schema is 20 or later.
-            DoMigrationTowardItemDisplaySettings(migration, oldSchemaVersion);
+            // For example, a database at schema 25 skips the steps with a limit of 19 to 24 and
+            // runs the remaining six, while one at 19 or below runs every step.
+            foreach (var step in _projectMigrationSteps)
+            {
+                if (oldSchemaVersion <= step.LastSchemaVersion)
+                {
+                    step.Apply(migration, oldSchemaVersion);
+                }
+            }
+        }
 
-            // The steps run oldest first. For example, a database at schema 25 skips the steps
-            // gated at 21 to 24 and runs the six from DataMigratorFrom14To20 through
-            // DataMigratorFrom19To20, while one at 19 or below runs every step.
-            if (oldSchemaVersion <= 21)
+        /// <summary>
+        /// Lists the project steps oldest first and throws when their limits do not strictly ascend.
+        /// </summary>
+        private IReadOnlyList<ProjectMigrationStep> CreateProjectMigrationSteps()
+        {
+            var steps = new List<ProjectMigrationStep>
             {
-                DataMigratorFrom10To20.DoMigrationTowardTemplateCurrentProperty(migration, oldSchemaVersion);
+                new ProjectMigrationStep(19, (migration, version) => DoMigrationTowardItemDisplaySettings(migration, version)),
+                new ProjectMigrationStep(21, (migration, version) => DataMigratorFrom10To20.DoMigrationTowardTemplateCurrentProperty(migration, version)),
+                new ProjectMigrationStep(22, (migration, version) => DataMigratorFrom11To20.DoMigrationTowardGenericExternalDataCapture(migration, version)),
+                // Unlike the other steps, this one also needs the realm configuration provider and
+                // the encryption service that this migrator holds.
+                new ProjectMigrationStep(23, (migration, version) => DataMigratorFrom12To20.DoMigrationTowardProjectMetaDataDB(migration, version, ProjectContextRealmConfigurationProvider, _contentEncryptionService)),
+                new ProjectMigrationStep(24, (migration, version) => DataMigratorFrom13To20.DoMigrationTowardSynchronizableLocationTag(migration, version)),
+                new ProjectMigrationStep(25, (migration, version) => DataMigratorFrom14To20.DoMigrationTowardInaccessibleFormPercentageComplete(migration, version)),
+                new ProjectMigrationStep(26, (migration, version) => DataMigratorFrom15To20.DoMigrationTowardCustomPositioning(migration, version)),
+                new ProjectMigrationStep(27, (migration, version) => DataMigratorFrom16To20.DoMigrationTowardFormRank(migration, version)),
+                new ProjectMigrationStep(28, (migration, version) => DataMigratorFrom17To20.DoMigrationTowardFixingIssueFieldHistoryBadData(migration, version)),
+                new ProjectMigrationStep(29, (migration, version) => DataMigratorFrom18To20.DoMigrationTowardDashboard(migration, version)),
+                new ProjectMigrationStep(30, (migration, version) => DataMigratorFrom19To20.DoMigrationTowardReceivedDate(migration, version))
+            };
+
+            for (var i = 1; i < steps.Count; i++)
+            {
+                if (steps[i].LastSchemaVersion <= steps[i - 1].LastSchemaVersion)
+                {
+                    throw new InvalidOperationException(
+                        $"Project migration steps must ascend by schema version, but {steps[i].LastSchemaVersion} follows {steps[i - 1].LastSchemaVersion}.");
+                }
             }
 
-            if (oldSchemaVersion <= 22)
-            {
-                DataMigratorFrom11To20.DoMigrationTowardGenericExternalDataCapture(migration, oldSchemaVersion);
-            }
-
-            if (oldSchemaVersion <= 23)
-            {
-                // Unlike the other steps, this one also needs the realm configuration provider and
-                // the encryption service that this migrator holds.
-                DataMigratorFrom12To20.DoMigrationTowardProjectMetaDataDB(migration, oldSchemaVersion, ProjectContextRealmConfigurationProvider, _contentEncryptionService);
-            }
-
-            if (oldSchemaVersion <= 24)
-            {
-                DataMigratorFrom13To20.DoMigrationTowardSynchronizableLocationTag(migration, oldSchemaVersion);
-            }
-
-            if (oldSchemaVersion <= 25)
-            {
-                DataMigratorFrom14To20.DoMigrationTowardInaccessibleFormPercentageComplete(migration, oldSchemaVersion);
-            }
-
-            if (oldSchemaVersion <= 26)
-            {
-                DataMigratorFrom15To20.DoMigrationTowardCustomPositioning(migration, oldSchemaVersion);
-            }
-
-            if (oldSchemaVersion <= 27)
-            {
-                DataMigratorFrom16To20.DoMigrationTowardFormRank(migration, oldSchemaVersion);
-            }
-
-            if (oldSchemaVersion <= 28)
-            {
-                DataMigratorFrom17To20.DoMigrationTowardFixingIssueFieldHistoryBadData(migration, oldSchemaVersion);
-            }
-
-            if (oldSchemaVersion <= 29)
-            {
-                DataMigratorFrom18To20.DoMigrationTowardDashboard(migration, oldSchemaVersion);
-            }
-
-            if (oldSchemaVersion <= 30)
-            {
-                DataMigratorFrom19To20.DoMigrationTowardReceivedDate(migration, oldSchemaVersion);
-            }
+            return steps;
         }
 
         protected override void DoProjectMetaDataMigration(
@@ -151,6 +144,22 @@
         }
 
         /// <summary>
+        /// One project step, with the newest old schema version that still needs it.
+        /// </summary>
+        private sealed class ProjectMigrationStep
+        {
+            public ProjectMigrationStep(ulong lastSchemaVersion, Action<Migration, ulong> apply)
+            {
+                LastSchemaVersion = lastSchemaVersion;
+                Apply = apply;
+            }
+
+            public ulong LastSchemaVersion { get; }
+
+            public Action<Migration, ulong> Apply { get; }
+        }
+
+        /// <summary>
         /// Builds paths under the app private directory: Data for data, Data/Companies for company
         /// data and Data/AppData for app context data, along with the fixed realm file names.
         /// </summary>
